The category, result set and description of a designer query can describe the wrong command. Once the matching command descriptor has been looked up, changing the text inside the existing command expression leaves the old details in place. A query first read before its data source is in the report keeps empty details even after that data source is added. Assigning a new command text or data source also never announces that these three details may have changed. The details should always match the current command text and data source name, and assigning either one should notify listeners about them.

CommandDescriptor finds the descriptor whose Name equals the command text, and it keeps the outcome in _commandDescriptor together with the flag _descriptorLoadAttempted. Once the flag is true, the search never runs again unless somebody resets both fields. Only the DataSourceName setter and the CommandText setter do that. The remembered result therefore carries no record of which name and which text it was found for.

That works as long as every change to the inputs passes through those two setters, but the command text is not a plain string. CommandText is a DesignExpression, and the search compares its Expression property. The setter only runs when the whole expression object is replaced. Expression can probably be assigned on the existing object, which is the natural thing for an editor to do, and in that case nothing in this class notices.

Take a query on data source "Sales" whose expression holds "GetOrders", where both "GetOrders" and "GetInvoices" exist as descriptors. The first read of CommandDescriptor finds the "GetOrders" descriptor and sets the flag. If the text inside the same expression object then becomes "GetInvoices", the present getter sees a non-null _commandDescriptor, skips the search and still returns "GetOrders". Any detail read from the descriptor then describes a command that the query no longer runs.

The second weakness is the unresolved data source. The getter tests DataSourceDefn?.CommandDescriptors for null, but it sets _descriptorLoadAttempted to true whether or not there was anything to search. If the query names "Archive" and the report does not contain "Archive" yet, the first read stores a permanent null. When "Archive" is added later, neither setter of the query runs, so the null stays although a matching descriptor is now available.

The third gap is notification. The DataSourceName setter raises OnPropertyChanged for DataSourceName and DataSourceDefn, and the CommandText setter raises it only for CommandText. Category, ResultSet and Description depend on both inputs through the descriptor, yet no setter mentions them. A bound view that listens per property would keep showing the old values even though a fresh read would return the right ones.

I want the remembered result to say what it is valid for, so I store the data source name and the command text next to the descriptor in one small immutable object, DescriptorLookup. The getter reads the current name and text on every access and asks IsFor whether the stored pair still applies. If either differs, it searches again. This replaces the separate descriptor and flag, and a DescriptorLookup whose Descriptor is null now means "searched, nothing matched", which is what the flag used to express.

The obvious alternative is to subscribe to change events of the expression and clear the fields from a handler. I decide against it because this class is serializable: subscriptions would have to be restored after deserialization and moved whenever CommandText is replaced. Comparing two strings on read is cheap and cannot get out of step. The price is that an in-place text change is only noticed on the next read, so this class raises no notification for it. The expression itself probably announces its own change, and that should be checked before any view relies on it.

I also consider using the resolved data source definition as part of the key instead of its name. That would catch a data source that is replaced by another one with the same name. However, it would make every read go through the owning report, even when a result is already remembered, and a query that has been detached from its report could then probably fail where it returns a value today. With the name as the key, a replaced definition of the same name is still not noticed while a remembered result applies. That is the present behaviour too, so I accept it.

For the unresolved case, the getter stores nothing when DataSourceDefn is null. With "Archive" missing, the first read returns null and leaves _descriptorLookup null. Once "Archive" is in the report, the next read finds no lookup, resolves the definition and searches it. In the "Sales" example, IsFor("Sales", "GetInvoices") is false for the remembered "GetOrders" pair, so the search runs and returns the "GetInvoices" descriptor. The cost is that an unresolved name is resolved again on each read, which is probably a cheap lookup in the report.

A resolved data source without any descriptors is different. There the null result is remembered for that pair, as it is now, because reading CommandDescriptors may be expensive for some providers. The same holds when the list exists but no name matches. One consequence deserves attention: if a view reads the details after every keystroke in the expression, each intermediate text leads to a new search. If CommandDescriptors is not kept by the data source, that could be slow, so it still has to be checked.

The matching rule itself must not move. The present loop does not stop at the first hit, so with two descriptors of the same name the last one wins, and the comparison is an exact string comparison. FindDescriptor keeps both properties. I read the command text through a null-conditional access, because the CommandText setter accepts null and the text is now read before it is known whether there is a data source to search. Without that, a query with a null expression and no data source would throw where it returns null today.

The two setters still drop the remembered search explicitly, although the key alone would detect a changed pair. Replacing the expression with another object of equal text, or switching the data source away and back, triggers a fresh search today, and I want to keep that. The field is cleared before any notification, so a handler that reads the details during the DataSourceName event already gets the new descriptor. The three extra notifications come last, after the existing ones in their present order. They are raised without comparing old and new values, because a comparison would force a descriptor search inside a setter.

Callers keep the same surface. DesignQueryParameter checks designQuery.CommandDescriptor for null and then reads it again to enumerate its Parameters; with an unchanged name and text, both reads return the same remembered object, so that pattern remains safe. The new field stays marked NonSerialized, so the serialized state gains nothing and a deserialized query starts with no lookup, just as it starts with a cleared flag now. What listeners will notice is the additional events for Category, ResultSet and Description. The undo code probably tracks properties by name, but it is worth confirming that it ignores these three.

Tests should pin down the in-place edit from "GetOrders" to "GetInvoices", and the data source that is added after a first read returned null. They should also check that an unmatched text does not read CommandDescriptors again on a second access, that duplicate names still yield the last descriptor, and that a null CommandText without a data source returns null. For notification, a test should assign a new DataSourceName and expect DataSourceName, DataSourceDefn, Category, ResultSet and Description in that order, and assigning an equal name should raise none of them.

@@ -2,7 +2,9 @@
  * Wraps an engine Query for the designer: its data source, command text, parameters and timeout,
  * plus read-only details taken from the matching command descriptor of that data source.
  * DataSourceDefn resolves the name through the owning report. CommandDescriptor finds the
- * descriptor whose name equals the command text and caches the outcome until either input changes.
+ * descriptor whose name equals the command text. It remembers the outcome for that pair of data
+ * source name and command text only, and remembers nothing while the data source is unresolved.
+ * Setting either input also announces Category, ResultSet and Description.
  * ProcessDataSourceChange retargets the query with undo support, and ToXml writes it back as a
  * Query element.
  */
@@ -31,14 +33,37 @@
 		private DesignQueryParameters _QueryParameters;
 
 		/// <summary>
-		/// This field is not serialized, so after deserialization both it and the flag below start
-		/// cleared and the lookup runs again on first access.
+		/// The last descriptor search, or null when none is remembered. This field is not
+		/// serialized, so after deserialization the search runs again on first access.
 		/// </summary>
 		[NonSerialized]
-		private DataCommandDescriptor _commandDescriptor;
-
-		[NonSerialized]
-		private bool _descriptorLoadAttempted;
+		private DescriptorLookup _descriptorLookup;
+
+		/// <summary>
+		/// One finished descriptor search and the two inputs it was made for.
+		/// </summary>
+		private sealed class DescriptorLookup
+		{
+			private readonly string _dataSourceName;
+			private readonly string _commandText;
+
+			public DescriptorLookup(string dataSourceName, string commandText, DataCommandDescriptor descriptor)
+			{
+				_dataSourceName = dataSourceName;
+				_commandText = commandText;
+				Descriptor = descriptor;
+			}
+
+			/// <summary>
+			/// Null when no descriptor of the data source matched the command text.
+			/// </summary>
+			public DataCommandDescriptor Descriptor { get; }
+
+			public bool IsFor(string dataSourceName, string commandText)
+			{
+				return _dataSourceName == dataSourceName && _commandText == commandText;
+			}
+		}
 
 		internal DesignQuery(BaseDesignItem parent, LormeNix.Reporting.ReportEngine.Core.Query rdlQuery) : base(parent, rdlQuery)
 		{
@@ -64,12 +89,13 @@
 				if (_rdlQuery.DataSourceName != value)
 				{
 					_rdlQuery.DataSourceName = value;
-					// Clearing the cache forces CommandDescriptor to search the new data source.
-					// DataSourceDefn is announced as well because it is derived from this name.
-					_commandDescriptor = null;
-					_descriptorLoadAttempted = false;
+					// Dropping the remembered search makes CommandDescriptor search the new data
+					// source. DataSourceDefn and the command details are announced as well because
+					// they are derived from this name.
+					_descriptorLookup = null;
 					OnPropertyChanged("DataSourceName");
 					OnPropertyChanged("DataSourceDefn");
+					OnCommandDetailsChanged();
 				}
 			}
 		}
@@ -111,14 +137,14 @@
 			get { return _CommandText; }
 			set
 			{
-				// Replacing the expression also clears the descriptor cache, since the lookup
-				// matches on its text.
+				// Replacing the expression also drops the remembered descriptor search and
+				// announces the command details, since the search matches on its text.
 				if (_CommandText != value)
 				{
 					_CommandText = value;
-					_commandDescriptor = null;
-					_descriptorLoadAttempted = false;
+					_descriptorLookup = null;
 					OnPropertyChanged("CommandText");
+					OnCommandDetailsChanged();
 				}
 			}
 		}
@@ -153,26 +179,21 @@
 		internal DataCommandDescriptor CommandDescriptor
 		{
 			get {
-				// The flag makes the lookup run at most once, even when nothing matches, so a null
-				// result is cached too. Setting CommandText or DataSourceName resets it.
-				if (_commandDescriptor == null && !_descriptorLoadAttempted)
-				{
-					if (DataSourceDefn?.CommandDescriptors != null)
-					{
-						string commandText = this.CommandText.Expression;
-						// The loop does not stop at a match, so when several descriptors share the
-						// name, the last one is kept.
-						foreach (DataCommandDescriptor descriptor in DataSourceDefn.CommandDescriptors)
-						{
-							if (commandText == descriptor.Name)
-							{
-								_commandDescriptor = descriptor;
-							}
-						}
-					}
-					_descriptorLoadAttempted = true;
-				}
-				return _commandDescriptor;
+				// A remembered search only counts for the data source name and command text it was
+				// made for. The text is read on every access because the expression may be edited
+				// in place, which does not go through the CommandText setter.
+				string dataSourceName = DataSourceName;
+				string commandText = CommandText?.Expression;
+				if (_descriptorLookup == null || !_descriptorLookup.IsFor(dataSourceName, commandText))
+				{
+					// Nothing is remembered while the data source cannot be resolved, so a data
+					// source that is added to the report later is still searched.
+					DesignDataSourceDefn dataSource = DataSourceDefn;
+					_descriptorLookup = dataSource == null
+						? null
+						: new DescriptorLookup(dataSourceName, commandText, FindDescriptor(dataSource, commandText));
+				}
+				return _descriptorLookup?.Descriptor;
 				}
 		}
 
@@ -215,6 +236,36 @@
 		}
 		#endregion
 		#region Methods
+		/// <summary>
+		/// Searches the command descriptors of a data source for the given command text.
+		/// </summary>
+		private static DataCommandDescriptor FindDescriptor(DesignDataSourceDefn dataSource, string commandText)
+		{
+			DataCommandDescriptor match = null;
+			var descriptors = dataSource.CommandDescriptors;
+			if (descriptors != null)
+			{
+				// The loop does not stop at a match, so when several descriptors share the name,
+				// the last one is kept.
+				foreach (DataCommandDescriptor descriptor in descriptors)
+				{
+					if (commandText == descriptor.Name)
+						match = descriptor;
+				}
+			}
+			return match;
+		}
+
+		/// <summary>
+		/// Announces the properties that are read from the matching command descriptor.
+		/// </summary>
+		private void OnCommandDetailsChanged()
+		{
+			OnPropertyChanged("Category");
+			OnPropertyChanged("ResultSet");
+			OnPropertyChanged("Description");
+		}
+
 		/// <summary>
 		/// Create a new DataSet query parameter
 		/// </summary>
